The shared-video test spells out the same ayah texts several times: once when seeding the review chunks, again when checking the translate page, and once more by hand for each posted form field. These copies have to be kept in step manually, and the page checks have already fallen short. The second ayah's Arabic and the first ayah's input are never looked for, although the header promises the text and an input for each ayah. State each ayah's data once and hold every seeded ayah to the same checks, keeping the seeded video and the posted form as they are.

The test seeds a video whose ReviewChunksJson holds two ReviewChunk values, opens the translate page, looks for some of the seeded text, and then posts replacement text. The knowledge of what an ayah looks like is spread over three spots. The Arabic and the Albanian are literals in the seed, partly literals again in the page assertions, and the ayah numbers come back as strings in the form beside hand-numbered Ayahs keys.

The repetition has a real cost, because the page checks do not cover what the seed contains. Both Albanian strings are checked, but only the first ayah's Arabic is, and only the input named Ayahs[1].Text. If the page dropped the Arabic of the second chunk, every present assertion would still pass. The same holds if the first input were rendered under another name: the test would post Ayahs[0].Text from its own literal without ever having seen it on the page.

I want one table with a row per ayah, holding its number, its Arabic, the shared translation, the text posted in its place, and the chunk's start and end. The seed, the page checks and the form can then all read from it, so a literal is never typed twice and a check cannot be written for one ayah and forgotten for another.

A tuple array suits this better than reusing an array of ReviewChunk. The posted text is not part of a chunk, so I would need a second list running in parallel, which is the kind of pairing I am trying to get rid of. Reading the texts back out of a ReviewChunk would also tie the test to that type's member names, whereas the test so far only calls its constructor. Named tuple elements keep the rows compact and the loops readable, and no extra type is needed for a single test.

The seeded data must not shift. For the first row the present code calls new ReviewChunk(1, "وَالْعَصْرِ", "Pasha kohen", 0, 2), and the projection from the table makes the same call with the same values. The second row likewise gives 2, its Arabic, "Njeriu eshte ne humbje", 2 and 3. I finish the projection with ToArray, so the serializer still receives an array of ReviewChunk as it does today. The start and end stay whole numbers in the table, which is how they are written now, and they should convert to whatever numeric type the constructor takes just as the literals do.

On the page side, a loop by index makes three checks per row: the Arabic, the shared translation and the input name, with the index shared between the row and the name. That is three strings for each of two rows, so six assertions where there are four. For index 0 it looks for name="Ayahs[0].Text", which nothing checks today; for index 1 it adds the second Arabic text and still looks for name="Ayahs[1].Text". All four strings checked now are still among the six. The decoding step before them stays, since the Arabic search relies on it.

The form follows the same pattern. The token and the edition stay literal entries, and the loop fills in the pair of fields for each row. Index 0 gives Ayahs[0].Ayah as "1" and Ayahs[0].Text as "Per kohen"; index 1 gives "2" and "Njeriu humbet". Those are the same keys and values as today, added in the same order, so the request should be unchanged. Zero-based indexes beside one-based ayah numbers are easy to confuse, which is a reason to keep the number in the row and not derive it from the index.

The translate address is also built twice, once to find it in the list and once to fetch it. Holding it in a local makes it plain that the address fetched is the one the list was required to contain. The Generate address is used once, so I leave it inline.

The header comment speaks of two review chunks and of both ayahs, and it is vague about which text the page must show. I will reword it to say that there is a chunk per row and that the Arabic and the shared translation are both expected. What the test should pin down is that every seeded ayah appears complete with its own input. The two new assertions go through the same rendering as their already checked neighbours, so they should probably hold at once, though that has to be confirmed by running the test.

@@ -1,8 +1,9 @@
 /*
  * Follows a finished video shared with collaborators from the Collaborate list, through its
- * translate page, to a new video. The seeded row carries two review chunks. The translate page
- * must show their text with one input per ayah. Posting new text for both ayahs must then redirect
- * to a status page that My Videos links to.
+ * translate page, to a new video. The seeded video carries one review chunk per row of SharedAyahs.
+ * The translate page must show the Arabic and the shared translation of every row, with one input
+ * per ayah. Posting new text for every ayah must then redirect to a status page that My Videos
+ * links to.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,6 +19,14 @@
 [Collection("web")]
 public class CollaboratePagesTests(DesktopAppFactory desktop)
 {
+    // One row per ayah: the chunk stored with the shared video, and the text posted in place of its
+    // translation. A row's position is its index in the form's Ayahs list.
+    private static readonly (int Ayah, string Arabic, string Shared, string Posted, int Start, int End)[] SharedAyahs =
+    [
+        (1, "وَالْعَصْرِ", "Pasha kohen", "Per kohen", 0, 2),
+        (2, "إِنَّ الْإِنسَانَ لَفِي خُسْرٍ", "Njeriu eshte ne humbje", "Njeriu humbet", 2, 3),
+    ];
+
     [Fact]
     public async Task Shared_video_is_listed_translated_and_its_copy_joins_the_organisations_list()
     {
@@ -28,11 +37,9 @@
             Status = VideoStatus.Completed, SharedWithCollaborators = true,
             AudioSource = AudioSourceType.UserUpload, UploadedReciterName = "Lexuesi",
             BackgroundAsset = new BackgroundAsset { FileName = "bg.mp4", DisplayName = "Sfond" },
-            ReviewChunksJson = JsonSerializer.Serialize(new[]
-            {
-                new ReviewChunk(1, "وَالْعَصْرِ", "Pasha kohen", 0, 2),
-                new ReviewChunk(2, "إِنَّ الْإِنسَانَ لَفِي خُسْرٍ", "Njeriu eshte ne humbje", 2, 3),
-            }),
+            ReviewChunksJson = JsonSerializer.Serialize(SharedAyahs
+                .Select(a => new ReviewChunk(a.Ayah, a.Arabic, a.Shared, a.Start, a.End))
+                .ToArray()),
             CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow,
         };
         using (var scope = desktop.Services.CreateScope())
@@ -44,25 +51,32 @@
             await db.SaveChangesAsync();
         }
 
-        Assert.Contains($"/Collaborate/Translate/{video.Id}", await client.GetStringAsync("/Collaborate"));
+        var translatePath = $"/Collaborate/Translate/{video.Id}";
+        Assert.Contains(translatePath, await client.GetStringAsync("/Collaborate"));
 
         // Razor encodes non-ASCII text by default, so the page is decoded before the Albanian and
         // Arabic text is searched for.
-        var page = WebUtility.HtmlDecode(await client.GetStringAsync($"/Collaborate/Translate/{video.Id}"));
-        Assert.Contains("Pasha kohen", page);
-        Assert.Contains("Njeriu eshte ne humbje", page);
-        Assert.Contains("وَالْعَصْرِ", page);
-        Assert.Contains("name=\"Ayahs[1].Text\"", page);
+        var page = WebUtility.HtmlDecode(await client.GetStringAsync(translatePath));
+        for (var i = 0; i < SharedAyahs.Length; i++)
+        {
+            Assert.Contains(SharedAyahs[i].Arabic, page);
+            Assert.Contains(SharedAyahs[i].Shared, page);
+            Assert.Contains($"name=\"Ayahs[{i}].Text\"", page);
+        }
 
         // The token comes from the translate page, and the Ayahs[i] names bind the same list its
         // inputs use.
-        var generate = await client.PostAsync($"/Collaborate/Generate/{video.Id}", new FormUrlEncodedContent(new Dictionary<string, string>
+        var form = new Dictionary<string, string>
         {
             ["__RequestVerificationToken"] = DesktopAppFactory.FormToken(page),
             ["Edition"] = "sq.mehdiu",
-            ["Ayahs[0].Ayah"] = "1", ["Ayahs[0].Text"] = "Per kohen",
-            ["Ayahs[1].Ayah"] = "2", ["Ayahs[1].Text"] = "Njeriu humbet",
-        }));
+        };
+        for (var i = 0; i < SharedAyahs.Length; i++)
+        {
+            form[$"Ayahs[{i}].Ayah"] = SharedAyahs[i].Ayah.ToString();
+            form[$"Ayahs[{i}].Text"] = SharedAyahs[i].Posted;
+        }
+        var generate = await client.PostAsync($"/Collaborate/Generate/{video.Id}", new FormUrlEncodedContent(form));
         // Location can be read here only because the client returns the redirect instead of
         // following it.
         var copy = generate.Headers.Location!.OriginalString;
